Creating a stage switches its segment and campfire area on, and generating switches them off again until install. Each place repeats its own pair of null-checked calls, so the two can drift apart. I want a single spot that toggles both areas, with no change in behaviour.

Today the "both areas on or off" rule is written out twice. In Create, after the disable paths are applied, the code checks st.Segment and st.CampfireArea for null and calls SetActive(true) on each. In Generate, inside the `if (!Installed)` block, it does the same thing with SetActive(false). The comment in Create already treats these as one mechanism: "Active while generating; Generate() turns them off again until installed." The code does not reflect that. Someone who adds a third area object to a stage, or changes how the pair is toggled, has to find and fix both copies, and the null checks must stay matched in both.

I want one private instance method, SetAreasActive(bool active). It null-checks Segment and CampfireArea and sets both to the given state. Create calls it on the stage it is building as st.SetAreasActive(true). Generate collapses its block to `if (!Installed) SetAreasActive(false);`, keeping the "Ours stay off until installed" comment. An instance method fits better than a static helper taking the stage, because both call sites already work with a stage's own fields. I keep the method limited to these two toggles and do not move any activation elsewhere. That keeps the order and timing of every SetActive call exactly as it is now.

The edge cases behave the same as before. If CampfirePath is not found in the copy, CampfireArea is null. Today Create then activates only Segment, and Generate deactivates only Segment. The method skips the null reference in the same way. A stage built by WrapExisting has Installed set to true, so Generate's guard still leaves its stock areas alone. A stage whose Root is null returns from Generate before reaching the toggle, as it does now.

A test should create a stage with a staged offset and check that Segment and CampfireArea are both active after Create. It should then run Generate with Installed false and check that both are inactive. A second case should leave one area path unresolved and confirm that nothing throws and the other area still toggles.

@@ -133,8 +133,7 @@
             st.Root.transform.Find(p)?.gameObject.SetActive(false);
 
         // Active while generating; Generate() turns them off again until installed.
-        if (st.Segment != null) st.Segment.SetActive(true);
-        if (st.CampfireArea != null) st.CampfireArea.SetActive(true);
+        st.SetAreasActive(true);
 
         ChooseVariants(st.Root, seed);
         // Spawn rules that use absolute world heights must move with the copy.
@@ -224,18 +223,23 @@
         // Removes this grouper's stream.
         RandomIsolation.End(grouper);
 
-        if (!Installed)
-        {
-            // Ours stay off until installed.
-            if (Segment != null) Segment.SetActive(false);
-            if (CampfireArea != null) CampfireArea.SetActive(false);
-        }
+        // Ours stay off until installed.
+        if (!Installed) SetAreasActive(false);
         Generated = true;
         Plugin.Log.LogInfo($"[Seamless] Stage {Index} ({Tpl.Biome}, seed {Seed}) generated in " +
                            $"{sw.ElapsedMilliseconds} ms ({(sync ? "sync" : "background")}), " +
                            $"{Views().Count} new network objects.");
         // Applies IDs now if they arrived while generating.
         TryApplyIds();
+    }
+
+    /// <summary>
+    /// Switches the segment and campfire area on or off together; either may be missing.
+    /// </summary>
+    private void SetAreasActive(bool active)
+    {
+        if (Segment != null) Segment.SetActive(active);
+        if (CampfireArea != null) CampfireArea.SetActive(active);
     }
 
     public List<PhotonView> Views()
